The banner ad can only ever appear at the bottom of the screen. Some layouts need the bottom edge for their own controls, so the banner should be able to sit at the top instead, chosen per scene in the inspector. Today's bottom placement should stay the default.

Right now ShowBanner builds an HZBannerShowOptions, always sets its Position to HZBannerShowOptions.POSITION_BOTTOM, and hands it to HZBannerAd.ShowWithOptions. The doc comment above it says the same thing outright. Nothing on the component lets a scene choose otherwise. A game whose buttons live along the bottom edge has only two options: move its UI or edit this method.

I want a plain inspector bool, bannerAtTop, in its own "Banner Settings" header next to the other serialized settings. ShowBanner will pick POSITION_TOP when the bool is set and POSITION_BOTTOM otherwise.

I considered exposing the position as a string field copied straight into options.Position. That would let a typo silently produce an invalid position. Heyzap only offers the two edges, so a bool covers every valid case and cannot be misconfigured. I also don't want this to be a remote setting. The remote file's comma-separated layout is read by index in WaitForRequest, and that format should stay untouched.

The default is false, which keeps today's behaviour. The component set up from code only assigns ghostController, interstitialData and debugResetAdfree, so it still gets a bottom banner. For example, with bannerAtTop left false, ShowBanner sets POSITION_BOTTOM exactly as it does now. With bannerAtTop true, it sets POSITION_TOP.

ShowBanner is the single place a banner is shown, and ActivateAds reuses it, so re-enabling ads after a purchase reset respects the setting with nothing else to change. One edge case matters: flipping the bool while a banner is already visible does not move it. The new position only takes effect on the next ShowBanner call. I'll say this in the tooltip-adjacent comment rather than add hide/re-show logic. The doc comment on ShowBanner becomes false as it stands, so it has to be reworded. A test should check that the options passed carry the top position when the flag is set and the bottom position otherwise.

@@ -20,6 +20,11 @@
 
 	// GO ghost controller
 	public GameObject ghostController;
+
+	[Header ("Banner Settings")]
+	// Place the banner at the top instead of the bottom; applies on the next ShowBanner call
+	[Tooltip("Show banner at the top of the screen? Otherwise at the bottom.")]
+	public bool bannerAtTop = false;
 
 	/// <summary>
 	/// The remote file is read as comma-separated fields; index 0 is ignored, 1 and 2 are "1" for
@@ -215,12 +220,19 @@
 	}
 
 	/// <summary>
-	/// The banner is always placed at the bottom of the screen.
+	/// The banner is placed at the bottom of the screen unless bannerAtTop is set.
 	/// </summary>
 	public void ShowBanner()
 	{
 		HZBannerShowOptions options = new HZBannerShowOptions();
-		options.Position = HZBannerShowOptions.POSITION_BOTTOM;
+		if (bannerAtTop) 
+		{
+			options.Position = HZBannerShowOptions.POSITION_TOP;
+		} 
+		else 
+		{
+			options.Position = HZBannerShowOptions.POSITION_BOTTOM;
+		}
 		HZBannerAd.ShowWithOptions(options);
 	}
 
